The "Add to Solution Dictionary" smart tag action pins the buffer snapshot at the moment it is built and resolves the word's position against that old snapshot when it is chosen. If the user has typed anywhere in the document since then, the caret goes to a stale position, or more likely the move is rejected outright. If the word itself has been corrected in the meantime, the action still adds the old spelling to the solution dictionary. The action should follow the word through later edits. It should show as unavailable, and do nothing, once the word it was offered for is gone. It should also move the caret correctly when the tracked buffer is not the view's own buffer.

Today the constructor stores `_snapshot = currentWord.TextBuffer.CurrentSnapshot`, and `Invoke` calls `_currentWord.GetStartPoint(_snapshot)`. A tracking span is meant to carry a position forward through edits. Asking it for its location in the snapshot it was created against throws that away: the point comes back exactly where the word used to be, tied to a snapshot that may be several versions old. The result is handed straight to `_textView.Caret.MoveTo`. The caret works against the view's current text, so a point from an outdated snapshot is probably refused with an exception. At best it lands where the word no longer is. The comment above the capture even says so. `IsEnabled` always returns true, so the menu offers the action whatever has happened to the text.

Take the buffer "teh cat" with the flagged span over 0..3. If the user then types "x" at the start, the buffer becomes "xteh cat". The present code still asks for position 0 in the original snapshot and passes it to the caret, which is not where "teh" now sits. In the new version the span is resolved against the buffer's current snapshot, giving 1..4. The text there is still "teh", so the caret moves to position 1 and the word is added.

The second case is the one I care more about. The user fixes "teh" to "the" before picking the action from a smart tag that is still on screen. Today `Invoke` goes ahead and adds "teh" to the solution dictionary, a word that is no longer in the text. In the new version the current text under the span is "the", which differs from what the action was built for. `IsEnabled` reports false and `Invoke` returns without touching the caret or the dictionary.

To detect that the word has changed, I remember the text the span covered at construction time rather than the snapshot. I considered comparing against `_word.Word`. That only works if the tagger always builds the span exactly over that string, which is probably so but would have to be checked, and any trimming or casing difference would make the action permanently disabled. Comparing the span's text now with its own text at construction does not depend on how `WordElement` is shaped, and an ordinal comparison is right because the dictionary stores the exact spelling. An empty current span also counts as gone, which covers the word being deleted outright.

The check lives in one private helper that returns a nullable `SnapshotSpan`. `IsEnabled` and `Invoke` then agree on what "still valid" means. `IsEnabled` is polled by the smart tag UI, so the helper only reads the current snapshot and the span's text and keeps no state. This also means the `_snapshot` field goes away entirely, replaced by a string field. It is private, so nothing outside the class can depend on it. The constructor signature stays exactly as it is, so the tagger that creates these actions with a view, a tracking span and a `WordElement` keeps compiling and behaving as before for the normal, unedited case.

The caret move also has a buffer mismatch to deal with. The tracking span belongs to `_currentWord.TextBuffer`, while the caret works in `_textView.TextBuffer`. In a plain editor these are the same buffer. In a projection scenario, such as an embedded code region, they are probably not. So a second helper returns the point unchanged when the buffers match. Otherwise it maps the point up through `_textView.BufferGraph.MapUpToBuffer` with positive tracking and successor affinity, so the caret lands at the start of the word. If mapping fails the helper yields null. The caret is then left where it is, but the word is still added, because the text check has already confirmed that the word is present.

The unused `caretPosition` local disappears with the rewrite of `Invoke`. The `Application.DoEvents()` call and its comment stay as they are, since the caret move still comes before the dictionary command. `ActionSets`, `Icon`, `DisplayText` and `Source` are untouched. The display text is fixed at construction from `word.Word`, which is still the word being added. `string.Equals` with `StringComparison.Ordinal` needs `using System;`, which the file does not have yet, so that import comes along.

The comment in the constructor currently states that `Invoke` maps the span onto the text as it was when the action was built. That becomes false, so it is rewritten to say that only the original text is remembered and the span is resolved against the current snapshot. `Invoke` gets a short comment explaining why it bails out early, since silently doing nothing could otherwise look like a bug.

A test should build a text buffer with "teh cat", create the action over 0..3, and insert a character before the word. It should then assert that `IsEnabled` is still true and that invoking puts the caret at position 1. A second test should replace "teh" with "the" and assert that `IsEnabled` is false and that the dictionary command is never reached. A third should delete the word entirely and expect the same disabled behaviour. If a projection buffer is practical to set up, one more case should confirm that the caret position is reported in the view's buffer rather than the source buffer.

@@ -5,6 +5,7 @@
  * the buffer snapshot current at that moment, and Invoke later resolves the span against that
  * stored snapshot.
  */
+using System;
 using System.Collections.ObjectModel;
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Text;
@@ -19,7 +20,7 @@
         private const string DISPLAY_TEXT = "Add '{0}' to Solution Dictionary";
         private ITrackingSpan _currentWord;
         private string _displayText;
-        private ITextSnapshot _snapshot;
+        private string _originalText;
         private ITextView _textView;
         private WordElement _word;
 
@@ -28,9 +29,10 @@
         {
             _textView = textView;
             _currentWord = currentWord;
-            // The snapshot is fixed here, so Invoke maps the span onto the text as it was when the
-            // action was built, not as it is when the action is chosen.
-            _snapshot = currentWord.TextBuffer.CurrentSnapshot;
+            // Only the text the span covered when the action was built is remembered; Invoke
+            // resolves the span against whatever snapshot is current at that moment and checks
+            // that this text is still there.
+            _originalText = currentWord.GetText(currentWord.TextBuffer.CurrentSnapshot);
             _displayText = string.Format(DISPLAY_TEXT, word.Word);
             _word = word;
         }
@@ -50,7 +52,7 @@
 
         public bool IsEnabled
         {
-            get { return true; }
+            get { return TryGetCurrentSpan().HasValue; }
         }
 
         public ISmartTagSource Source
@@ -69,8 +71,19 @@
 
         public void Invoke()
         {
-            SnapshotPoint point = _currentWord.GetStartPoint(_snapshot);
-            var caretPosition = _textView.Caret.MoveTo(point);
+            SnapshotSpan? span = TryGetCurrentSpan();
+            if (!span.HasValue)
+            {
+                // The word was edited or removed after the action was offered; adding it now
+                // would put a word into the dictionary that is no longer in the text.
+                return;
+            }
+
+            SnapshotPoint? point = MapToView(span.Value.Start);
+            if (point.HasValue)
+            {
+                _textView.Caret.MoveTo(point.Value);
+            }
 
             // Pending Windows Forms messages are processed after the caret move and before the
             // dictionary command runs.
@@ -80,6 +93,31 @@
                 .AddWordToSolutionDictionary(_word);
         }
 
+        // Resolves the tracked word against the buffer as it is now. Returns null when the text
+        // under the span no longer matches the text the action was offered for.
+        private SnapshotSpan? TryGetCurrentSpan()
+        {
+            ITextSnapshot snapshot = _currentWord.TextBuffer.CurrentSnapshot;
+            SnapshotSpan span = _currentWord.GetSpan(snapshot);
+            if (span.IsEmpty || !string.Equals(span.GetText(), _originalText, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return span;
+        }
+
+        // Brings a point from the tracked buffer into the view's own buffer, which differ when
+        // the word lives in a projected buffer. Returns null when the point cannot be mapped.
+        private SnapshotPoint? MapToView(SnapshotPoint point)
+        {
+            if (point.Snapshot.TextBuffer == _textView.TextBuffer)
+            {
+                return point;
+            }
+            return _textView.BufferGraph.MapUpToBuffer(
+                point, PointTrackingMode.Positive, PositionAffinity.Successor, _textView.TextBuffer);
+        }
+
         #endregion
     }
 }
